Removing an element from a library can leave the ordered list and the key lookup disagreeing. If two elements compare equal but have different keys, or an element's key changes after it is added, one collection drops something the other still holds. Removal must always take the same element out of both. An element whose key has changed needs a supported way to become reachable under the new key without losing its place in the order, and validation should report a key that has gone out of date. A sort that fails partway must leave the library as it was.

The library keeps every element twice, once in m_LibraryElements for order and index and once in m_LibraryDictionary for lookup by key. The comment on the list says the two must stay in step. RemoveLibraryElement does not guarantee that, because it makes two independent removals that identify the element in different ways. List.Remove takes the first element that compares equal, while the dictionary removal goes by whatever GetKey returns at that moment.

The first way this breaks is with equal elements. Take A with key "a" and B with key "b", where the element type's Equals looks at content and says they are equal. The list is [A, B], and I call RemoveLibraryElement(B). List.Remove meets A first and drops it, while the dictionary drops "b". What remains is a list holding only B and a dictionary holding only A: index 0 gives B, a lookup of "a" gives A, and a lookup of "b" finds nothing. Equal elements are not forbidden either; validation only suggests consolidating them.

The second way is a key that changes after the element is added. Say A goes in under "a" and its GetKey later returns "b". Removing it empties the list, but the dictionary is asked to remove "b", which it does not have. A stays reachable under "a" although the library has supposedly let go of it. If another element C really is stored under "b", it gets worse: C disappears from the dictionary and stays in the list.

The cause in both cases is that nothing works out which stored element is meant before either collection is touched. So I settle that first. TryGetStoredKey finds the key under which this very object is filed: it tries the element's present key, checks by reference that the stored object is the same one, and otherwise searches the dictionary's values by reference. DiscardElement then takes that key and removes the stored object from both collections.

With the same inputs, RemoveLibraryElement(B) finds B under "b", finds B's own position by reference, and leaves [A] and a dictionary with only "a". In the changed-key case, the lookup of "b" misses, or returns C, which is a different object. The search then finds A under "a", and that entry goes from both sides. C is untouched.

One case needs a decision: a caller passes an object that is not stored itself, but whose key is held by another element. That can happen with a duplicate that was merged or rejected when it was added. Today the dictionary entry goes and the list usually keeps its element. I keep the lookup result callers already get, so the entry under that key goes, and the list now follows. Doing nothing would be the other consistent answer, but it would turn a removal that works for key lookups today into one that does not.

If neither the object nor its key is known, both collections stay as they are. At present the list could still lose some other element that happens to compare equal, which is the same fault again. OnRemoveLibraryElement is still called every time with the object the caller passed, so subclasses that do their own bookkeeping there see the same calls. I spell that out on the hook, since the passed object may not be the one that was stored.

A key that has become null deserves a word. Today the list removal happens and then the dictionary throws on the null key, which leaves the two out of step. With the new search, a stored element with a null key is found by reference and leaves both cleanly. An object that is not stored and has a null key still causes the ArgumentNullException, because the fallback asks the dictionary about that key.

Fixing removal alone leaves an element with a changed key stranded under its old one. Removing and adding it again would work, but it would move the element to the end of the list and run both hooks for something that never left. I therefore add UpdateLibraryElementKey, which swaps only the dictionary entry and leaves the list position alone. It returns true when the element ends up filed under its present key, including when it already was.

It refuses, with a logged error and false, when the element is not stored, when the new key is null, or when another element occupies the new key. Merging in that last case, as adding does for IAddable elements, would make one listed element vanish inside another as a side effect of a rename, which I do not want. One consequence is that two elements that have exchanged keys cannot be updated one after the other. Each finds its new key occupied, so the caller has to remove both and add them again.

Validation is where a forgotten update should surface. For each element it now compares the key it is stored under with the key it reports, and logs a validation failure when they differ. For A in the example the message names "a" and "b". This is a new failure that existing content could trigger, but only where a key lookup is already giving the wrong answer. For an element that is correctly filed the check costs one dictionary lookup.

Sorting is the last place where the list can drift. The library sorts the live list directly, and if the comparison throws partway, the list may be left half rearranged, possibly with one element twice and another missing. I sort a copy and write it back only once the sort has succeeded. The copy starts in the same order and goes through the same Sort call, so the result for a working comparison is the same. The list object itself is also kept, which matters because code that obtained the live list earlier probably still holds it. The price is one temporary list per sort.

I considered replacing both collections with a single ordered, keyed container. That would touch every query for the sake of a fault that lies only in the writes, and callers such as LibraryEffect loop directly over the element list. Gathering the writes in a small set of private methods gives the same guarantee with less disturbance. When storing, the dictionary goes first, since it is the one that can refuse a key, and a refused element then never reaches the list.

Comparing by reference presumes that the element types are classes. Definitions such as ActorStatusDefinition and TokenDefinition probably are, but that still has to be checked for every library. I also presume that key types behave like values, as the string keys do; a key object altered in place would defeat any dictionary.

Tests should pin down the two examples above, checking index access and key lookup together after each removal. They should also cover removing a rejected duplicate, and removing an unknown object that equals a stored one, which must change nothing. For key updates they need a success that keeps the index, an occupied key that returns false and changes nothing, and a lookup of the old key that misses afterwards. For sorting, a comparison that throws should leave the order and the count exactly as they were.

@@ -3,10 +3,12 @@
  * a dictionary for key lookup. The loading sequencer calls PreInit to publish the instance, then
  * Initialize once to run the subclass's InitInternal and raise EventLibraryLoaded, and DoShutdown
  * to empty both collections and allow a later re-initialization. Elements enter through
- * AddLibraryElement, which merges duplicate keys when both elements are IAddable, and queries
- * return default values rather than throwing on misses. Once scenes are loaded, every element is
- * validated and pairs are checked for duplicate keys and equal elements, unless a debug preference
- * skips it.
+ * AddLibraryElement, which merges duplicate keys when both elements are IAddable, and leave through
+ * RemoveLibraryElement, which takes the same element out of both collections even when its key has
+ * changed since it was added. UpdateLibraryElementKey files such an element under its present key.
+ * Queries return default values rather than throwing on misses. Once scenes are loaded, every
+ * element is validated, its key is compared with the one it is stored under, and pairs are checked
+ * for duplicate keys and equal elements, unless a debug preference skips it.
  */
 using Assets.Code.Events;
 using Assets.Code.Game;
@@ -30,10 +32,15 @@
 
 		/// <summary>
 		/// Holds elements in insertion order, or the order set by SortLibraryElements; it must stay
-		/// in step with m_LibraryDictionary, which AddLibraryElement and RemoveLibraryElement
-		/// update together.
+		/// in step with m_LibraryDictionary, so both are written only by the methods in the
+		/// "Keeping list and dictionary in step" region.
 		/// </summary>
 		List<LibraryElementType> m_LibraryElements;
+		/// <summary>
+		/// Holds each element under the key it had when it was added, or when
+		/// UpdateLibraryElementKey last succeeded for it. An element whose key changes in between
+		/// stays under the old key, so its stored key can differ from what GetKey returns.
+		/// </summary>
 		Dictionary<LibraryElementKeyType, LibraryElementType> m_LibraryDictionary;
 		
 		/// <summary>
@@ -94,8 +101,7 @@
 			// can still see the elements; resetting both flags lets Initialize run again.
 			DestroyInternal();
 
-			m_LibraryDictionary.Clear();
-			m_LibraryElements.Clear();
+			ClearStoredElements();
 
 			m_IsInitializedStarted = false;
 			m_IsInitializedFinished = false;
@@ -387,8 +393,7 @@
 				}
 				else
 				{
-					m_LibraryElements.Add(libraryElement);
-					m_LibraryDictionary.Add(libraryElement.GetKey(), libraryElement);
+					StoreElement(libraryElement);
 				}
 				// OnAddLibraryElement runs for every non-null element passed in, whether it was
 				// stored, merged or rejected as a duplicate.
@@ -399,19 +404,158 @@
 				Debug.LogError("Library element is null!");
 			}
 		}
+		/// <summary>
+		/// Files an element of this library under its present key, for use after something has
+		/// changed that key. The element keeps its place in the list, and neither
+		/// OnAddLibraryElement nor OnRemoveLibraryElement runs, since it never leaves the library.
+		/// </summary>
+		/// <param name="libraryElement">Element that is already in this library</param>
+		/// <returns>
+		/// True if the element is now stored under its present key, also when it already was. False
+		/// if it is not in the library, or if its present key is null or held by another element;
+		/// nothing changes in those cases.
+		/// </returns>
+		public bool UpdateLibraryElementKey(LibraryElementType libraryElement)
+		{
+			LibraryElementKeyType currentKey = libraryElement.GetKey();
+			LibraryElementKeyType storedKey;
+			if (!TryGetStoredKey(libraryElement, out storedKey))
+			{
+				Debug.LogError(string.Format("Library: Not updating key of {0}-{1} because it is not in the library", libraryElement.GetType(), currentKey));
+				return false;
+			}
+
+			if (GetIsSameKey(storedKey, currentKey))
+			{
+				return true;
+			}
+
+			// Unlike AddLibraryElement this never merges: a changed key should not make one listed
+			// element disappear into another.
+			if (currentKey == null)
+			{
+				Debug.LogError(string.Format("Library: Not updating key of {0}-{1} because its new key is null", libraryElement.GetType(), storedKey));
+				return false;
+			}
+			if (m_LibraryDictionary.ContainsKey(currentKey))
+			{
+				Debug.LogError(string.Format("Library: Not updating key of {0}-{1} because [{2}] is already in use", libraryElement.GetType(), storedKey, currentKey));
+				return false;
+			}
+
+			MoveElementToKey(storedKey, currentKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one element out of the list and the dictionary together. The element itself is
+		/// looked for first, under whatever key it is stored. If it is not in the library but its
+		/// key is, as with a duplicate that was merged or dropped when added, the element stored
+		/// under that key is removed instead.
+		/// </summary>
 		public void RemoveLibraryElement(LibraryElementType libraryElement)
 		{
-			// The list removal matches by element equality while the dictionary removal goes by
-			// the element's key.
-			m_LibraryElements.Remove(libraryElement);
-			m_LibraryDictionary.Remove(libraryElement.GetKey());
+			LibraryElementKeyType storedKey;
+			if (TryGetStoredKey(libraryElement, out storedKey))
+			{
+				DiscardElement(storedKey);
+			}
+			else if (m_LibraryDictionary.ContainsKey(libraryElement.GetKey()))
+			{
+				DiscardElement(libraryElement.GetKey());
+			}
 			OnRemoveLibraryElement(libraryElement);
 		}
 		protected virtual void OnAddLibraryElement(LibraryElementType libraryElement)
 		{
 		}
+		/// <summary>
+		/// Runs on every RemoveLibraryElement call with the element the caller passed, which can be
+		/// a different object from the stored one that was removed, or one that was never stored.
+		/// </summary>
 		protected virtual void OnRemoveLibraryElement(LibraryElementType libraryElement)
 		{
+		}
+        #endregion
+
+        #region Keeping list and dictionary in step
+		private void StoreElement(LibraryElementType libraryElement)
+		{
+			// The dictionary goes first because it can refuse a key, and an element it refuses must
+			// not end up in the list.
+			m_LibraryDictionary.Add(libraryElement.GetKey(), libraryElement);
+			m_LibraryElements.Add(libraryElement);
+		}
+
+		/// <summary>
+		/// Removes the element stored under storedKey, which must be in the dictionary. Its list
+		/// position is found by reference, because another element may compare equal to it.
+		/// </summary>
+		private void DiscardElement(LibraryElementKeyType storedKey)
+		{
+			LibraryElementType storedElement = m_LibraryDictionary[storedKey];
+			int storedIndex = m_LibraryElements.FindIndex(element => object.ReferenceEquals(element, storedElement));
+
+			m_LibraryElements.RemoveAt(storedIndex);
+			m_LibraryDictionary.Remove(storedKey);
+		}
+
+		private void MoveElementToKey(LibraryElementKeyType storedKey, LibraryElementKeyType newKey)
+		{
+			// Only the dictionary knows about keys, so the list and its order stay as they are.
+			LibraryElementType storedElement = m_LibraryDictionary[storedKey];
+			m_LibraryDictionary.Remove(storedKey);
+			m_LibraryDictionary.Add(newKey, storedElement);
+		}
+
+		/// <summary>
+		/// Takes over the order of a list that holds the same elements. The list object is kept,
+		/// since GetLibraryElements hands it out to callers.
+		/// </summary>
+		private void ApplyElementOrder(List<LibraryElementType> orderedElements)
+		{
+			m_LibraryElements.Clear();
+			m_LibraryElements.AddRange(orderedElements);
+		}
+
+		private void ClearStoredElements()
+		{
+			m_LibraryDictionary.Clear();
+			m_LibraryElements.Clear();
+		}
+
+		/// <summary>
+		/// Finds the key this very object is stored under, which differs from its present key if
+		/// that has changed since. An equal element, or another one with the same key, is no match.
+		/// </summary>
+		private bool TryGetStoredKey(LibraryElementType libraryElement, out LibraryElementKeyType storedKey)
+		{
+			// The present key is nearly always the stored one, so the search below is rarely needed.
+			storedKey = libraryElement.GetKey();
+			LibraryElementType storedElement;
+			if (storedKey != null && m_LibraryDictionary.TryGetValue(storedKey, out storedElement)
+				&& object.ReferenceEquals(storedElement, libraryElement))
+			{
+				return true;
+			}
+
+			foreach (var storedPair in m_LibraryDictionary)
+			{
+				if (object.ReferenceEquals(storedPair.Value, libraryElement))
+				{
+					storedKey = storedPair.Key;
+					return true;
+				}
+			}
+
+			storedKey = default(LibraryElementKeyType);
+			return false;
+		}
+
+		/// Compares keys the way m_LibraryDictionary does
+		static private bool GetIsSameKey(LibraryElementKeyType keyA, LibraryElementKeyType keyB)
+		{
+			return EqualityComparer<LibraryElementKeyType>.Default.Equals(keyA, keyB);
 		}
         #endregion
 
@@ -436,7 +580,8 @@
 			return m_IsInitializedFinished;
         }
 
-        /// Internally testing library for dupes, it tests keys and logs
+        /// Internally testing library for dupes and for keys that changed after their element was
+        /// added, it tests keys and logs
         private void ValidateLibraryElements()
 		{
 			bool sIsValid = true;
@@ -449,6 +594,8 @@
 			{
 				LibraryElementType libraryElement = m_LibraryElements[libraryKeyIndex];
 				sIsValid &= libraryElement.Validate();
+
+				ValidateStoredKey(libraryElement);
 
 				LibraryElementKeyType libraryKey = libraryElement.GetKey();
 				for (int libraryMatchingKeyIndex = libraryKeyIndex + 1; libraryMatchingKeyIndex < sNumLibraryKeys; libraryMatchingKeyIndex++)
@@ -466,11 +613,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a validation failure if the element can't be looked up by the key it reports now.
+		/// UpdateLibraryElementKey is the remedy when the key was changed on purpose.
+		/// </summary>
+		private void ValidateStoredKey(LibraryElementType libraryElement)
+		{
+			LibraryElementKeyType currentKey = libraryElement.GetKey();
+			LibraryElementKeyType storedKey;
+			if (!TryGetStoredKey(libraryElement, out storedKey))
+			{
+				ValidationCheckUtils.LogValidationFail(string.Format("Library: {0} lists element [{1}] but does not store it under any key", TypeUtils.GetLastString(GetType()), currentKey));
+			}
+			else if (!GetIsSameKey(storedKey, currentKey))
+			{
+				ValidationCheckUtils.LogValidationFail(string.Format("Library: {0} stores an element under key [{1}] but its key is now [{2}]", TypeUtils.GetLastString(GetType()), storedKey, currentKey));
+			}
+		}
+
         public void SortLibraryElements(Comparison<LibraryElementType> sortComparison)
         {
 			// Only the list order changes; key lookups through the dictionary are unaffected, but
-			// index-based access sees the new order.
-			m_LibraryElements.Sort(sortComparison);
+			// index-based access sees the new order. A copy is sorted, because a comparison that
+			// throws can leave the list being sorted with elements repeated or missing.
+			List<LibraryElementType> sortedElements = new List<LibraryElementType>(m_LibraryElements);
+			sortedElements.Sort(sortComparison);
+			ApplyElementOrder(sortedElements);
         }
 
         private void ValidateEmptyLibraryElements()
